Saving a backup job's schedule can silently drop its push-button trigger. If the job already has that trigger and the user confirms the schedule dialog without ever opening the external devices page, the page still writes its settings back. Its checkbox has not been filled in from the job at that point, so the trigger is treated as switched off and removed. Backups started by the button then stop, and nothing tells the user. A page that was never opened must leave the job's triggers as they are. Ticking or clearing the box on an opened page must work as it does now.

The page has two moments that matter: when the checkbox takes its value from the job, and when SetDetails turns that value back into the job's EventMonitors. At present the first happens only in RADPageSchedDevices_Load, which walks the array and sets Checked to true on finding a PushButtonBackupMonitor. The constructor stores the job and fills in the captions, but leaves the box as the designer code made it, which is unchecked.

Load is a display event. The page is probably a Windows Forms user control underneath, and such a control raises Load when it is first created for showing, not when its constructor runs. SetDetails does not depend on that: the schedule dialog builds the page with the job, asks IsPageAvailable, and later calls SetDetails whenever its reference is not null. So SetDetails can run on a page whose Load never fired, and it then reads an unchecked box that means "not filled in yet" as if the user had cleared it.

Take a job whose monitors are [A, P, B], with P the push-button one, and a user who changes something else and confirms without visiting this page. Today the box is false, the rebuilt list is [A, B], and that list replaces the job's array, so P is gone. Once the constructor reads the job, the box is true for the same input, SetDetails sees that the wanted trigger is already present, returns, and the array stays [A, P, B]. For a job with [A, B] the box is false either way and nothing is written.

The loss may be easiest to hit when the page is not offered at all, for example because the device is unplugged while the job is being edited. Whether the dialog keeps its reference to the page in that case still has to be checked, but the page should not rely on the answer. A job that carries the trigger should come through an unrelated schedule change intact.

The smallest alternative is to have SetDetails return early while m_bInitialized is false. That would stop the deletion, but the checkbox would still misstate the job until Load, and SetDetails would need a separate rule for a page that is not ready. I prefer to make the box truthful from construction, so that the existing comparison between box and job is right without a special case. I therefore put the scan into one private method, LoadTriggerState, and call it at the end of the constructor, after m_ImageJob is assigned.

Load keeps reading the job too, through the same method. The page may be opened some time after it is built, and today it shows the job as it stands at opening; dropping that read would make the box reflect an older state. The method assigns Checked from the result of the scan, true or false, instead of only ever setting it to true, so a second read can also clear a value that no longer holds. Both calls run before m_bInitialized is set, so the CheckedChanged they may raise is still not reported to the parent dialog as a user change.

One consequence is that EventMonitors is now read as soon as the page is constructed, so a failure in that read, such as the array cast throwing InvalidCastException, shows up there and not only at opening. To avoid adding further ways to fail, the scan walks the entries as plain object, where Load currently casts each one to IEventMonitor; the type test alone decides. A null array still counts as having no trigger.

A test should build the page on a job holding [A, P, B], call SetDetails without showing it, and expect the same three monitors in the same order. It should also cover [A, B] and a null array left untouched on an unshown page. For a shown page, clearing the box on [A, P, B] must still give [A, B], and ticking it on [A, B] must still append a new push-button monitor. Finally, no change notification should reach the parent dialog from construction or loading.

@@ -1,7 +1,7 @@
 /*
  * Lets the user add or remove a push-button event trigger on a backup image job. The constructor
- * builds the controls and fills in the localized captions. The Load handler then checks the box if
- * the job already holds a PushButtonBackupMonitor, shows it when VProUtils.IsSolvarelFound
+ * builds the controls, fills in the localized captions and checks the box if the job already holds a
+ * PushButtonBackupMonitor. Load reads that again, shows the box when VProUtils.IsSolvarelFound
  * succeeds, and enables it only if the protector lists the push-button monitor as supported.
  * Checkbox changes are reported to the parent dialog only after loading completes. Apply saves
  * nothing; SetDetails writes the checkbox state back into the job's EventMonitors array.
@@ -45,6 +45,7 @@
                         m_ImageJob = ij;
                         m_Connection = conn;
                         LoadStrings();
+                        LoadTriggerState();
 
 		}
 
@@ -57,6 +58,33 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the checkbox from the job: checked if EventMonitors holds a
+		/// PushButtonBackupMonitor, cleared otherwise. The constructor calls this as well as Load,
+		/// because SetDetails can run on a page that was never shown and so never loaded.
+		/// </summary>
+		private void LoadTriggerState()
+		{
+                    bool triggerFound = false;
+                    // The cast throws InvalidCastException if EventMonitors is not an object[],
+                    // and a null result is skipped, as in SetDetails.
+                    object[] ev = (object[])m_ImageJob.EventMonitors;
+                    if (ev != null)
+                    {
+                        foreach (object e1 in ev)
+                        {
+                            if (e1 is EventMonitors.PushButtonBackupMonitor)
+                            {
+                                triggerFound = true;
+                            }
+                        }
+                    }
+
+                    // Setting Checked here can raise CheckedChanged, but OnChanged ignores it
+                    // because m_bInitialized is still false.
+                    m_cbSolvarelOneTouch.Checked = triggerFound;
+		}
 
 		private void LoadStrings()
 		{
@@ -75,20 +103,8 @@
                     // it on.
                     m_cbSolvarelOneTouch.Enabled = false; 
                
-                    object[] ev;
-                    // The cast throws InvalidCastException if EventMonitors is not an object[],
-                    // and a null result is skipped, as in SetDetails.
-                    ev = (object[])m_ImageJob.EventMonitors;
-                    if (ev != null)
-                    foreach (EventMonitors.IEventMonitor e1 in ev)
-                    { 
-                        if (e1 is EventMonitors.PushButtonBackupMonitor)
-                        {
-                            // Setting Checked here raises CheckedChanged, but OnChanged ignores it
-                            // because m_bInitialized is still false.
-                            m_cbSolvarelOneTouch.Checked = true;
-                        }
-                      }
+                    // Read again on opening, so that the box shows the job as it stands now.
+                    LoadTriggerState();
                    
                    
 
@@ -165,6 +181,8 @@
                 // decide whether to write it. For example, ev = [A, P, B] with the box cleared
                 // gives sList = [A, B], which replaces the job's array. With the box checked, the
                 // method returns and the array stays [A, P, B].
+                // The constructor already fills in the box from the job, so a page that was never
+                // shown does not count as a cleared box.
                 bool needsSolvarel = m_cbSolvarelOneTouch.Checked;
                 object[] ev = (object[])m_ImageJob.EventMonitors;
                 bool solvarelFound = false;
